A judge who has already scored part of an agenda still sees every team in the selection list. Scored teams sink to the bottom, but on a long agenda they keep filling the screen and it is easy to reopen one by mistake. Judges should be able to switch the list to show only the teams they have not scored yet, and back again, without waiting for another server round trip. The page title should show when that view is on. The choice should carry over to the next agenda the judge opens. With the option off, the list looks exactly as it does today.

The view model has one job: fill `Equipos` with the teams a judge can pick from for one agenda. It fills that collection in two places. After a server sync, `SincronizarEquipos` orders the server teams, clears `Equipos` and adds each one. From local data, `obtenerDatosLocales` marks teams as `Calificado` when a stored score matches the judge, the product and the team. It then orders them the same way and appends them. In both places the ordering puts unscored teams first and sorts each group by `PosicionNav.Identificador`. That ordering is the only help the judge gets in finding what is left to do. Scored teams are never hidden.

The gap is that nothing lets the judge narrow the list. The ordered team list is not kept anywhere either. It is built, pushed into `Equipos` and thrown away. Any view that wants a narrower list would have to reload from Realm or call the server again. That is the wrong cost for what is only a change of view.

So I first keep the full ordered list from the last load or sync in a private field. Then a single method rebuilds `Equipos` from that field. When the pending-only option is on, it takes only the teams whose `Calificado` is false, in the same order. Both fill sites call that method instead of adding items themselves. Switching the option only re-runs the method. It touches neither Realm nor the network, so it is instant and works offline. That matters here, because the load path already falls back to local data when the connection fails.

I considered filtering inside each fill site with a `Where` in the LINQ chain. That would leave no way to switch back without reloading, and the condition would exist in two copies. I also considered swapping `Equipos` for a new collection. The doc comment on `Equipos` says the list is cleared and refilled in place so the view keeps the same instance. The rebuild method follows that rule: it clears and adds.

The option itself is a bool property, `SoloPendientes`, plus a command that flips it. Views can bind a switch to the property or a toolbar item to the command. The setter returns early when the value does not change. Otherwise it stores the value and rebuilds the list. I do not rely on the base class raising property notifications for the new property, because nothing in this class calls such a helper today. What the view does need to reflect is the title. `Title` is already set from this class, so the rebuild method sets it to "Selección de equipo" when the option is off and to "Selección de equipo (pendientes)" when it is on. With the option off, the title keeps its current text.

This view model is created new for every agenda the judge opens. A plain field would therefore reset the choice each time. That would defeat the purpose, because a judge working through several agendas wants the same view in each. I keep the choice in `Application.Current.Properties` under a dedicated key. Xamarin.Forms saves that dictionary itself when the app goes to sleep. The constructor reads the key back and accepts it only if the stored value is a bool, so a missing or foreign value leaves the default of false. This is a new, app-local preference. No existing stored format or server data depends on it.

The constructor used to set the title literally. It now initialises `Equipos`, reads the saved preference into the backing field without going through the setter, and ends by calling the rebuild method. The backing field matters because the setter would write the value straight back to the properties. At that point the full list is empty, so the call only sets the title. That keeps the title logic in one place.

One behaviour shift needs care. `obtenerDatosLocales` used to append to `Equipos` without clearing it. Going through the rebuild method, it now replaces the contents. Every caller already starts from an empty list. The details page clears `viewModel.Equipos` before executing `LoadItemsCommand`. The failure branch of `SincronizarEquipos` clears the list before calling `obtenerDatosLocales`. So what a caller sees does not change, but I rewrite the method's summary so it says the contents are replaced. The comment in `ExecuteLoadItemsCommand` about the list keeping whatever was added before an error stays true, because the rebuild still happens as the last step.

Here is an example with three teams, A1 and A3 unscored and A2 scored. Today the list reads A1, A3, A2 under "Selección de equipo". With the option off it stays A1, A3, A2 under the same title. With it on, the list reads A1, A3 under "Selección de equipo (pendientes)". Say the judge then scores A1 and comes back. The page clears and reloads. `obtenerDatosLocales` finds the stored score for A1 and sets its `Calificado` to true, so the filtered list now shows only A3. That is the point of the feature: the list shrinks as the work gets done.

There is an edge case when every team is scored and the option is on. `Equipos` ends up empty while the full list is not. The details page reloads when it finds the list empty, so it will probably fetch again each time it appears. That costs one load per appearance, not a loop. The non-empty title also tells the judge why the list is empty. I leave that behaviour as it is rather than guessing what the page should show.

Another edge case is switching during a load or refresh. The rebuild only reads the in-memory list, so mid-load it shows the previous teams, or nothing before any load has finished. When the load finishes it assigns the new list and rebuilds again with the current setting, so the final state is always consistent. `IsBusy` does not need to block the switch, because the switch never touches Realm or the server.

In `SincronizarEquipos` the server teams are ordered and handed to the rebuild method right after the fetch, before scores are pulled per team. That matches the old timing of the list update. The server's `Calificado` is what the filter uses on that path, as it was what the ordering already used. The failure branch still clears the list and falls back to `obtenerDatosLocales`, which now also goes through the filter, so the offline fallback respects the option too.

A test should pin down a few things. With the option off, the order after both a sync and a local load is unchanged. With it on, only teams whose `Calificado` is false appear, in the same relative order. Switching back restores the full list without calling the data service. Setting the property to its current value does nothing. A stored bool is picked up by a newly constructed view model, and a non-bool value under the key is ignored. The title changes with the option and keeps today's text when it is off.

@@ -5,7 +5,8 @@
  * scores behind a modal sync page, fetches the teams, replaces synced local scores with fresh
  * server copies and saves everything, and falls back to stored teams if anything throws. IsBusy
  * keeps load and refresh from overlapping, and CurrentAgenda must hold a group and a product
- * before either runs.
+ * before either runs. The judge can narrow the list to the teams not yet scored; that choice is
+ * remembered across agendas and applied after every load or sync without another server call.
  */
 using BRARITOR.Syvelix.App.Models;
 using BRARITOR.Syvelix.App.Services;
@@ -33,22 +34,67 @@
         public Agenda CurrentAgenda { get; set; }
         /// <summary>
         /// The bound list is cleared and refilled in place rather than replaced, so the view keeps
-        /// the same collection instance.
+        /// the same collection instance. It holds every loaded team, or only the pending ones
+        /// while SoloPendientes is on.
         /// </summary>
         public ObservableCollection<Equipo> Equipos { get; set; }
         public Command LoadItemsCommand { get; set; }
         public Command RefreshItemsCommand { get; set; }
+        /// <summary>
+        /// Switches between showing all teams and only the teams still waiting for this judge's
+        /// score.
+        /// </summary>
+        public Command AlternarPendientesCommand { get; set; }
+
+        // Key under which the pending-only choice is kept in the application properties, so it
+        // carries over to the next agenda the judge opens.
+        private const string ClaveSoloPendientes = "AgendaDetalle.SoloPendientes";
+        private const string TituloBase = "Selección de equipo";
+
+        // Full ordered team list from the last load or sync; Equipos shows either this list or
+        // only its pending teams.
+        private List<Equipo> todosLosEquipos = new List<Equipo>();
+        private bool soloPendientes;
+
+        /// <summary>
+        /// When true the bound list shows only teams not yet scored. Changing it rebuilds the list
+        /// from the last loaded teams without contacting the server, and the choice is remembered.
+        /// </summary>
+        public bool SoloPendientes
+        {
+            get { return soloPendientes; }
+            set
+            {
+                if (soloPendientes == value)
+                {
+                    return;
+                }
+                soloPendientes = value;
+                Application.Current.Properties[ClaveSoloPendientes] = value;
+                AplicarFiltro();
+            }
+        }
 
         public AgendaDetailViewModel(Agenda item = null)
         {
-            this.Title = "Selección de equipo";
             this.CurrentAgenda = item;
             this.Equipos = new ObservableCollection<Equipo>();
+
+            // The saved choice is read into the field directly so it is not written back.
+            object guardado;
+            if (Application.Current.Properties.TryGetValue(ClaveSoloPendientes, out guardado) && guardado is bool)
+            {
+                soloPendientes = (bool)guardado;
+            }
 
             // Each command runs its async method without awaiting it, so IsBusy is the only guard
             // against two runs overlapping.
             LoadItemsCommand = new Command(async () =>await ExecuteLoadItemsCommand());
             RefreshItemsCommand = new Command(async () =>await ExecuteRefreshItemsCommand());
+            AlternarPendientesCommand = new Command(() => SoloPendientes = !SoloPendientes);
+
+            // The list is still empty here; this only sets the title for the saved choice.
+            AplicarFiltro();
         }
 
         private async Task ExecuteLoadItemsCommand()
@@ -131,11 +177,10 @@
                 // each group ordered by position identifier. For example, A2 scored with A1 and A3
                 // unscored gives A1, A3, A2.
                 var equipos = equiposServer.OrderBy(q => q.PosicionNav.Identificador).OrderBy(p => p.Calificado).ToList();
-                Equipos.Clear();
-                foreach (Equipo item in equipos)
-                {                    
-                    Equipos.Add(item);
-                }
+                // The full list is kept so the pending-only option can be switched later without
+                // another request; the bound list shows it through the current filter.
+                todosLosEquipos = equipos;
+                AplicarFiltro();
                 // Synced local scores for this judge and product are dropped here and then rebuilt
                 // from the server in SincronizarCalificaciones; unsent ones are kept for the next sync.
                 var calificados = realmDB.All<CalificacionEstatica>().ToList().Where(p=>p.JuezId == App.User.id && p.ProductoId == CurrentAgenda.Producto.Id && p.Sincronizado);
@@ -217,9 +262,9 @@
         }
 
         /// <summary>
-        /// Fills the list from stored teams. If none of them lists the current product in
-        /// ProductoSinc, that product's scores are first pulled from the server without saving the
-        /// teams again.
+        /// Replaces the list contents with stored teams, only the pending ones while SoloPendientes
+        /// is on. If none of them lists the current product in ProductoSinc, that product's scores
+        /// are first pulled from the server without saving the teams again.
         /// </summary>
         private async Task obtenerDatosLocales(Realm realmDB, List<Equipo> equipoDB)
         {
@@ -240,10 +285,24 @@
             // Uses the same ordering as after a server sync: not-yet-scored teams first, each
             // group by position identifier.
             equipoDB = equipoDB.OrderBy(q=>q.PosicionNav.Identificador).OrderBy(p=>p.Calificado).ToList();
-            foreach (var item in equipoDB)
+            todosLosEquipos = equipoDB;
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list in place from the last loaded teams, keeping their order. While
+        /// SoloPendientes is on only teams whose Calificado is false are shown, and the title says
+        /// so.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var visibles = soloPendientes ? todosLosEquipos.Where(p => !p.Calificado).ToList() : todosLosEquipos;
+            Equipos.Clear();
+            foreach (var item in visibles)
             {
                 Equipos.Add(item);
             }
+            this.Title = soloPendientes ? $"{TituloBase} (pendientes)" : TituloBase;
         }
 
         /// <summary>
